A blur trail always lives exactly 30 ticks and is drawn at full strength until the tick on which it vanishes. An effect that needs a shorter or longer trail, or one that dies away softly, has no way to ask for it, so the end of the trail shows as a hard pop. Let the owner of a trail choose how many ticks it lives and, separately, over how many of its last ticks the whole trail dims. Nonsensical values should be refused. Owners that ask for nothing must keep today's 30 ticks and abrupt end.

The life of a trail is a fixed number here. When `Add` finds `_life` at or below zero, it empties the buffer and sets `_life` to `InitialLife`, which is the 30 ticks the comments speak of. `Move` takes one off each time, and once the value reaches zero it sets `_count` to 0, so nothing is left to draw. An owner has no say in any of this.

The abrupt end follows from the same lines. `Append` takes a light value and goes straight into its loop without looking at `_life`. A trail with one tick left is therefore lit exactly like one that has just started, and the next `Move` wipes it. If points are still being fed in at that moment, a bright ribbon disappears between one tick and the next.

Both wishes concern how a trail ends, and both depend on `_life`, so I treat them as one option set on the object. I put them on the constructor as a lifetime and a number of fade ticks. They describe the kind of trail an effect wants, not something that varies from call to call. Both are optional, with 30 and 0 as defaults, so construction without arguments still compiles and still gives the present trail.

The other route would be to let the owner dim the light it already passes to `Append`. That fails because the owner can only ask `IsLive`; it does not know how many ticks remain. It would have to keep a second counter and restart it whenever `Add` restarts the trail, duplicating state this class already holds. Exposing the remaining life would avoid the second counter, but every effect would then repeat the same arithmetic.

For the dimming I divide `_life` by the fade ticks plus one and cap the result at 1. The plus one matters because a life of 0 is never drawn: `Move` has already cleared the count by then. The last visible value is 1, so dividing by the fade length alone would leave the first fade tick at full strength, and a fade of one tick would do nothing. It also means a fade of 0 divides by 1, which gives at least 1 for any live trail and needs no special case.

Take a default trail drawn with a light of (1, 0, 0). After 29 calls to `Move` the life is 1, and the light used today is (1, 0, 0); the 30th call clears the trail. Under the new lines the factor is the smaller of 1 and 1/1, so the light is still (1, 0, 0) and the 30th call still clears it. The present behaviour holds exactly, since multiplying by 1 changes nothing.

Now take a lifetime of 12 with 3 fade ticks, which cannot be expressed today: after 12 moves the trail would still have 18 ticks to go at full light. With the new lines the life is 4 after eight moves and the factor is 1. The next three moves give 0.75, 0.5 and 0.25, and the twelfth ends the trail. The last step is then a quarter of the light and not the whole of it.

Some values make no sense and should fail at construction. A lifetime of zero or less would leave a trail that is never live. A negative fade could turn the factor negative or make the divisor zero. A fade as long as the lifetime or longer would mean the trail never reaches full strength even on its first tick, so I require the fade to be shorter. These are programming mistakes, so I throw `ArgumentOutOfRangeException`, which calls for the `System` import.

Adding points during the fade does not extend the life, just as adding to a live trail does not extend it now. Such points are drawn dimmed with the rest, and the first `Add` after expiry starts a fresh trail with the chosen lifetime at full light. An owner that feeds points without pause would therefore see a fade followed by a restart, where today it sees a cut followed by a restart. The summoner effect that holds a blur constructs it without arguments, so nothing changes there.

A test should pin the defaults first: live after 29 moves, expired after 30, with undimmed light on the last live tick. It should then check the 12 and 3 case at each of its last four moves, confirm that a restart returns to full light with the chosen lifetime, and confirm that a lifetime of 0, a fade of -1 and a fade equal to the lifetime are all refused. The comments that state 30 ticks as a fixed fact also need rewording, because 30 becomes only the default.

@@ -1,9 +1,11 @@
 /*
- * Records a trail of paired points in a 600-slot ring buffer and keeps it for 30 ticks. Each Move
- * shortens the trail, and Append turns the stored pairs into quads. SourceOwnerBones turns a
+ * Records a trail of paired points in a 600-slot ring buffer and keeps it for 30 ticks, or for the
+ * life its owner chose. Each Move shortens the trail, and Append turns the stored pairs into quads,
+ * dimming the whole trail over its last ticks if the owner asked for that. SourceOwnerBones turns a
  * bone-relative offset into a world position scaled about the owner's root. SourceParticleWind
  * keeps one shared random 2D wind that any caller can read.
  */
+using System;
 using Client.Data.BMD;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,8 +13,8 @@
 namespace Client.Main.Objects.Effects.Joints;
 
 /// <summary>Retail TObject::Blur model-object trail: two sampled primitive
-/// points, 600 history capacity, 599 rendered points, 30-frame life. Used for
-/// Give/Restore Power on NPCs.</summary>
+/// points, 600 history capacity, 599 rendered points, 30-frame life unless the
+/// owner picks another. Used for Give/Restore Power on NPCs.</summary>
 internal sealed class SourceObjectBlur
 {
     private const int Capacity = 600;
@@ -25,16 +27,49 @@
     private int _count;
     private int _life;
 
+    // The life a trail starts with, and how many of its last ticks are drawn dimmed.
+    private readonly int _lifetime;
+    private readonly int _fadeTicks;
+
+    /// <summary>Creates an empty trail. Without arguments it lives 30 ticks and
+    /// ends at full strength.</summary>
+    /// <param name="lifetime">Ticks from the first point until the trail expires.</param>
+    /// <param name="fadeTicks">How many of the last ticks dim the whole trail;
+    /// 0 keeps the abrupt end. Must be shorter than the lifetime.</param>
+    public SourceObjectBlur(int lifetime = InitialLife, int fadeTicks = 0)
+    {
+        if (lifetime <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lifetime), lifetime, "A trail must live for at least one tick.");
+        }
+
+        // A fade as long as the life would leave no tick at full strength.
+        if (fadeTicks < 0 || fadeTicks >= lifetime)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fadeTicks), fadeTicks, "The fade must be zero or more and shorter than the lifetime.");
+        }
+
+        _lifetime = lifetime;
+        _fadeTicks = fadeTicks;
+    }
+
     public bool IsLive => _life > 0;
+
+    // Strength of the whole trail for the life it has left. With 3 fade ticks, lives 4, 3, 2 and 1
+    // give 1, 0.75, 0.5 and 0.25. With no fade ticks every live trail gives 1.
+    private float EndFade => MathHelper.Min(1f, _life / (_fadeTicks + 1f));
 
     public void Add(Vector3 first, Vector3 second)
     {
-        // Adding to an expired trail restarts it with an empty buffer and a full life.
+        // Adding to an expired trail restarts it with an empty buffer and its chosen lifetime.
+        // Adding to a live one does not extend its life.
         if (_life <= 0)
         {
             _head = 0;
             _count = 0;
-            _life = InitialLife;
+            _life = _lifetime;
         }
 
         // The head steps backward, so index head+i walks from the newest point (i = 0) to the
@@ -52,6 +87,7 @@
         if (_life <= 0)
             return;
 
+        // A life of 1 is the last one drawn: reaching 0 clears the trail. EndFade relies on this.
         _life--;
         if (_life <= 0)
         {
@@ -77,6 +113,9 @@
 
     public void Append(SourceQuadBatch batch, Vector3 light)
     {
+        // Dims every quad alike; the fade from newest to oldest below comes on top of it.
+        light *= EndFade;
+
         for (int i = 0; i < _count - 1; i++)
         {
             int a = (_head + i) % Capacity;
